Several catalog lists hold rows that belong to one fixed kind: the asset type list, the three warehouse lists (dãy, tầng, kệ) and the four sales lists (payment methods, origins, channels, segments). New rows get the right type value by default, but nothing in these lists stops a user from overwriting it in the grid afterwards. An asset type changed this way drops out of its own list, and the other rows end up with the wrong type. Users should no longer be able to change the type column in these eight grids. Defaults, titles and keys should stay as they are.

The eight lists share one trait: the type of a row is decided by the list it is entered in, not by the person typing. The asset type list defaults `ListType` to `cboLoaiTS`, the warehouse lists default `Loai` to `D`, `T` or `K`, and the sales lists default it to `pmt`, `Origin`, `Channel` or `Segment`. A default only covers the moment a row is created. None of these registrations says anything about what may happen to that column later, so the value is open to being typed over in the grid.

The asset type list shows the damage most clearly, because its query selects from `sys_List` where `ListType = 'cboLoaiTS'`. Suppose a user changes that cell on an existing row to `abc` and saves. On the next load the filter no longer matches and the row is gone from the only list that presents it as an asset type. It still sits in the table, but this screen offers no way back to it. With the column locked, the cell keeps `cboLoaiTS` and the row stays in the result.

The warehouse and sales items have no filter of their own in their registrations, so there the failure is quieter. A row in `S00T_DMDayKho` starts with `Loai` equal to `D`. If someone types `T` over it, the row probably still shows in the same list, but it now carries the value used for `S00T_DMTangKho`. Whatever reads `Loai` elsewhere would probably misjudge it. After the change the same row starts with `D` and the grid does not accept another value.

The builder has a call for this, `WithLockFieldGv`, which takes the column name. The comment above the asset type item says it follows the same pattern as the dimension list, and that list probably locks its type column already with this call, right after setting the default. Using the same call in the same position keeps the behaviour uniform, and it should not stop the default from being filled in, since default and lock are meant to work together there.

For the asset type list I simply add the lock to the existing chain. It is the only one of the eight that works on `ListType` and carries its own SQL, so it gains nothing from sharing code with the others. I leave its query alone, including the lack of an explicit order, because sorting is a separate question.

The other seven are identical in shape: form id equal to table name, key column `Ma`, `Loai` and `MaNVLap` defaults. Appending the lock to each chain would work, but it leaves seven copies of a rule that is easy to forget on the next such list. I prefer a small private method, `OfLoai`, that takes the table name, the title and the type value and always sets the default and the lock together. Then a fixed-type list cannot be registered with one half missing.

That method appears once in each of the two loaders that need it. A shared intermediate base class would avoid the repetition, but the loaders are probably found through their `MenuForm` attribute or their base type, and I do not want an extra class in that hierarchy for the sake of a few lines. Each loader already declares its own `Of` forwarder as well, so a second short helper beside it fits how these classes are written.

`S00T_LoaiGC` and `S00F_ChiNhanh` sit among the sales items but set no `Loai` default, so they keep their plain `Of` registrations. The order of the registrations also stays the same, with the processing type list still second after payment methods. I lock only the type column. `MaNVLap` is a default too, but whether a creator may be corrected is a different decision and nothing here calls for it.

One consequence deserves attention: a row that already carries a wrong or empty `Loai` can no longer be repaired in these grids. I accept that, because the same freedom is what allows the wrong values in the first place, and silently rewriting stored rows on load would be a much larger step. If such rows exist, they need a deliberate data correction. It should also be checked that locking is harmless where the grid does not display the type column.

A test should pin down, for each of the eight lists, that a new row receives its expected type value and that the type column refuses edits while other columns still accept them. For `S00T_SalesChannels` that means a new row has `Loai` equal to `Channel` and the current `EmpID` in `MaNVLap`. For the asset type list, a row added through the grid should come back after a reload.

@@ -4,7 +4,8 @@
  * covers general and warehouse lists, DmChungARLoader sales lists and DmChungIVLoader item-related
  * lists. Some items are added only when a PosThietLap flag is set, so the lists shown depend on
  * those settings. Several tables hold more than one kind of row, told apart by a type column
- * (ListType or Loai) that the item filters on, fills with a fixed value, or both.
+ * (ListType or Loai) that the item filters on, fills with a fixed value, or both. That column is
+ * locked in the grid, so a row keeps the type of the list it was entered in.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     [MenuForm("lblS009_DMChung", "SydaraDMChung")]
     public class AllDmChungLoader: DmChungLoader
     {
+		// Registers a list keyed on Ma whose rows all carry one fixed Loai value; the table name
+		// doubles as frmID. New rows get loai and the current employee's EmpID in MaNVLap, and
+		// Loai is locked in the grid so it cannot be overwritten afterwards.
+		private void OfLoai(string tableName, string title, string loai)
+		{
+			Of(frmID: tableName, tableName: tableName, title).WithColID("Ma")
+			.WithDfValue("Loai", loai, "MaNVLap", CurrentUser.EmpID)
+			.WithLockFieldGv("Loai");
+		}
+
 		// Callers name the first argument frmID; forwards to the base Of(name, tableName, title).
 		protected new ActionDMItem Of(string frmID, string tableName, string title) => base.Of(frmID, tableName, title);
 
@@ -49,18 +60,16 @@
             }
 
 			// Same pattern as the dimension list: the query and the default share the ListType
-			// value cboLoaiTS.
+			// value cboLoaiTS. The column is locked, because a row with any other value would
+			// drop out of this list.
 			Of(frmID: "sys_ListTS", tableName: "sys_List", "DM loại tài sản cầm")
-            .WithDfValue("ListType", "cboLoaiTS")
+            .WithDfValue("ListType", "cboLoaiTS").WithLockFieldGv("ListType")
 			.WithSQL($"select * from sys_List where ListType = 'cboLoaiTS'");
-			// The three warehouse tables get Loai D, T or K and the current employee's EmpID in
-			// MaNVLap.
-			Of(frmID: "S00T_DMDayKho", tableName: "S00T_DMDayKho", "Danh mục dãy kho").WithColID("Ma")
-			.WithDfValue("Loai", "D", "MaNVLap", CurrentUser.EmpID);
-            Of(frmID: "S00T_DMTangKho", tableName: "S00T_DMTangKho", "Danh mục tầng kho").WithColID("Ma")
-            .WithDfValue("Loai", "T", "MaNVLap", CurrentUser.EmpID);
-            Of(frmID: "S00T_DMKeKho", tableName: "S00T_DMKeKho", "Danh mục kệ kho").WithColID("Ma")
-            .WithDfValue("Loai", "K", "MaNVLap", CurrentUser.EmpID);
+			// The three warehouse tables get Loai D, T or K, locked in the grid, and the current
+			// employee's EmpID in MaNVLap.
+			OfLoai("S00T_DMDayKho", "Danh mục dãy kho", loai: "D");
+			OfLoai("S00T_DMTangKho", "Danh mục tầng kho", loai: "T");
+			OfLoai("S00T_DMKeKho", "Danh mục kệ kho", loai: "K");
             // Two-argument calls resolve to the inherited Of overload, not the three-argument
             // forwarding method above.
             Of("S00T_TinhThanh", "Danh mục tỉnh thành").WithColID("MaTinh")
@@ -80,18 +89,28 @@
     [MenuForm("lblS009_DMSaleChung", "SydaraDMChung_AR")]
     public class DmChungARLoader : DmChungLoader
     {
+        // Registers a sales list keyed on Ma whose rows all carry one fixed Loai value; the table
+        // name doubles as frmID. New rows get loai and the current employee's EmpID in MaNVLap,
+        // and Loai is locked in the grid so it cannot be overwritten afterwards.
+        private void OfLoai(string tableName, string title, string loai)
+        {
+            Of(frmID: tableName, tableName: tableName, title).WithColID("Ma")
+            .WithDfValue("Loai", loai, "MaNVLap", CurrentUser.EmpID)
+            .WithLockFieldGv("Loai");
+        }
+
         protected new ActionDMItem Of(string frmID, string tableName, string title) => base.Of(frmID, tableName, title);
 
         protected override void WithItems()
         {
-            // Each sales list sets its own Loai value (pmt, Origin, Channel, Segment) together
-            // with MaNVLap.
-            Of(frmID: "S00T_PaymentMethods", tableName: "S00T_PaymentMethods", "Phương thức thanh toán").WithColID("Ma")
-            .WithDfValue("Loai", "pmt", "MaNVLap", CurrentUser.EmpID);
+            // The lists registered through OfLoai each have their own Loai value (pmt, Origin,
+            // Channel, Segment), set together with MaNVLap and locked in the grid. The other
+            // lists here have no fixed type.
+            OfLoai("S00T_PaymentMethods", "Phương thức thanh toán", loai: "pmt");
             Of(frmID: "S00T_LoaiGC", tableName: "S00T_LoaiGC", "Loại gia công").WithColID("MaGC").WithComboEditor("CongThuc", "LookupCongThuc");
-            Of(frmID: "S00T_SalesOrigins", tableName: "S00T_SalesOrigins", "Nguồn gốc bán hàng").WithColID("Ma").WithDfValue("Loai", "Origin", "MaNVLap", CurrentUser.EmpID);
-            Of(frmID: "S00T_SalesChannels", tableName: "S00T_SalesChannels", "Kênh bán hàng").WithColID("Ma").WithDfValue("Loai", "Channel", "MaNVLap", CurrentUser.EmpID);
-            Of(frmID: "S00T_SalesSegments", tableName: "S00T_SalesSegments", "Phân khúc bán hàng").WithColID("Ma").WithDfValue("Loai", "Segment", "MaNVLap", CurrentUser.EmpID);
+            OfLoai("S00T_SalesOrigins", "Nguồn gốc bán hàng", loai: "Origin");
+            OfLoai("S00T_SalesChannels", "Kênh bán hàng", loai: "Channel");
+            OfLoai("S00T_SalesSegments", "Phân khúc bán hàng", loai: "Segment");
             Of(frmID: "S00F_ChiNhanh", tableName: S00T_ChiNhanh.Table, "Danh mục chi nhánh").WithColID(S00T_ChiNhanh.BranchID);
         }
     }
